The PreInfoTypes list page pulls every row out of the database in one go and shows it in whatever order the database happens to return. As the table grows, administrators get one long, unordered list and no way to find a particular type except scrolling. The list should let them narrow it by a piece of the type name and order it by ID or by name, either way round. It should show a fixed number of rows per page, and out-of-range page numbers should land on a valid page. The existing pages that return to the list should keep working.

Today Index is a single line. It materialises db.PreInfoTypes with ToList and passes the result to the view. Its own comment admits there is no paging and no ordering. Every successful Create, Edit and DeleteConfirmed post ends with RedirectToAction("Index"), so administrators see this full, unordered list constantly. The cost grows with the table, and with no explicit ordering the rows can come back in a different order from one request to the next. Nothing on the page helps find a record apart from reading the whole thing.

What I want is for Index to take three optional query values: search, sortOrder and page. It should build a single query from them that filters, counts, orders and takes one page, all on the database side. The default route only has an id segment, so these values arrive through the query string, and MVC model binding fills them from there. Because all three are optional (two strings and an int?), the existing RedirectToAction("Index") calls still bind to nulls and land on the first page in the default order. None of the POST actions needs to change for that.

I keep the view model a List<PreInfoType>, exactly what ToList gave before. The Index view is probably typed to an enumerable of PreInfoType, so it keeps compiling and rendering unchanged. The new list state goes out through ViewBag: the trimmed search term, the normalised sort key, the sort key each column header should link to next, the current page, the page count and the total count. A typed view model would be tidier. But it would force the view to change in the same step, and this change is meant to stay within the controller. The view will still need links that use these ViewBag values before page two is reachable except by typing the URL. That part still has to be checked and done on the view side.

For the search I trim the input and treat null, empty or whitespace-only text as no filter. This matters because a form that submits an empty search box would otherwise produce Contains(""). That happens to match everything, but it would also show an empty search term as if it were active. The filter is a Where on PreInfoTypeName.Contains(term). Entity Framework translates that to a LIKE on the server, so whether it ignores case depends on the column's collation. It is probably case-insensitive on a default SQL Server setup, but I am not promising that in the comment. Contains also handles escaping of LIKE wildcards in the term, so a search for a percent sign is taken literally.

Sorting goes through two small helpers. NormalizeSortOrder maps the incoming string to one of four keys: id, id_desc, name and name_desc. Anything else, including null, an empty string or a differently cased value, becomes id. ApplySort switches on the normalised key and returns an IOrderedQueryable. That is important for paging: Entity Framework refuses Skip on an unordered query, so having every branch end in an OrderBy or ThenBy makes the later Skip and Take safe whatever the caller sent. The name orderings add ThenBy on PreInfoTypeID as a tie-breaker. Two types with the same name then keep a fixed relative position, and a row cannot show up on two pages or on none when the user moves between pages.

I could have built the ordering with a lookup of key-selector expressions, or pulled a dynamic LINQ library in to sort by property name from the query string. The first adds generic plumbing for four cases. The second adds a dependency and lets the query string name arbitrary properties. A plain switch over the known keys is short and easy to read, and it matches the straightforward style of the rest of the controller.

Normalising before putting the key into ViewBag means the view only ever sees a key that was actually applied. The toggles follow from it. IdSortParam is id_desc when the list is currently sorted by id and id otherwise. NameSortParam is name_desc when currently sorted by name and name otherwise. Clicking the same header twice therefore flips the direction, and clicking the other header starts that column ascending.

Paging counts the filtered query before ordering, since ordering does not change the count. It derives pageCount as the ceiling of totalCount over PageSize, with a floor of one so an empty table or a search with no hits still has a page one to show. The requested page defaults to one and is clamped into the range one to pageCount. A zero, a negative number or a page past the end lands on a real page and never gives an empty screen while rows exist. Because pageNumber never exceeds pageCount, the Skip amount stays within the row count and cannot overflow.

PageSize becomes a private const next to the db field, set to 20. It is private because nothing outside the controller should depend on it. A setting in configuration would be overkill for an admin page.

Take a table with 45 types and the request /PreInfoTypes?page=3. Today the page gets all 45 rows in database order. With the new lines, totalCount is 45 and pageCount is (45 + 19) / 20 = 3. Page 3 skips 40 rows and takes the last 5 in ID order. The same request with page=9 is clamped to 3 and gives the same 5 rows, and page=0 gives the first 20.

Now suppose the names "Notice", "Note" and "Event" exist and the request is ?search=%20not%20&sortOrder=name_desc. The term becomes "not" and the sort is name_desc. With a case-insensitive collation the query matches "Notice" and "Note". It returns them in the order "Notice", "Note", and ViewBag.NameSortParam is name. With sortOrder=NAME instead, normalisation falls back to id, and the view is told the list is in id order, which it is.

Callers will notice one thing. A bare GET of Index, including the redirect after every save or delete, now returns at most 20 rows in ascending ID order, not every row in unspecified order. That is the point of the change, but a table with more than 20 types will hide the rest until the view offers page links. I also update the file's header comment to describe the list as searchable, sortable and paged, and I replace the comment inside Index that states there is no paging or ordering.

Tests should pin down several things. Passing null for all three parameters returns the first PageSize rows in ascending ID order. A page beyond the end and a page below one are both clamped. An empty table yields an empty list with PageCount set to one. A whitespace-only search applies no filter and leaves ViewBag.Search null. An unknown sort key falls back to id. Equal names keep ID order under both name sorts. Finally, the toggle values in ViewBag flip only for the column currently in use.

@@ -1,8 +1,9 @@
 /*
- * Gives administrators list, details, create, edit and delete pages for PreInfoType records
- * through one CommunityEntities context per controller instance. Each GET action that takes an id
- * checks it, loads the row with Find and renders a view. Each POST action validates the bound
- * model and writes through the context, then either redirects to Index or shows the form again
+ * Gives administrators a searchable, sortable, paged list plus details, create, edit and delete
+ * pages for PreInfoType records through one CommunityEntities context per controller instance.
+ * Each GET action that takes an id checks it, loads the row with Find and renders a view. Each
+ * POST action validates the bound model and writes through the context, then either redirects
+ * to Index or shows the form again
  * with its errors. Deleting takes two requests: the GET Delete page shows the record, and its form
  * posts to DeleteConfirmed.
  */
@@ -26,12 +27,46 @@
         /// </summary>
         private CommunityEntities db = new CommunityEntities();
 
-        // GET: PreInfoTypes
-        public ActionResult Index()
-        {
-            // Loads every type with no paging or ordering, in whatever order the database returns
-            // them.
-            return View(db.PreInfoTypes.ToList());
+        /// <summary>
+        /// Number of rows the Index page shows at once.
+        /// </summary>
+        private const int PageSize = 20;
+
+        // GET: PreInfoTypes?search=abc&sortOrder=name&page=2
+        public ActionResult Index(string search, string sortOrder, int? page)
+        {
+            // Narrows the types to names containing the search text, orders them by the chosen
+            // column and returns one page of PageSize rows. The model stays a list of
+            // PreInfoType; the list state goes to the view through ViewBag so it can build sort
+            // and page links. With no parameters this is the first page in ascending ID order.
+            string term = string.IsNullOrWhiteSpace(search) ? null : search.Trim();
+            string sort = NormalizeSortOrder(sortOrder);
+
+            IQueryable<PreInfoType> query = db.PreInfoTypes;
+            if (term != null)
+            {
+                query = query.Where(t => t.PreInfoTypeName.Contains(term));
+            }
+
+            // A page outside 1..pageCount is clamped, and an empty result still has page 1.
+            int totalCount = query.Count();
+            int pageCount = Math.Max(1, (totalCount + PageSize - 1) / PageSize);
+            int pageNumber = Math.Min(Math.Max(page ?? 1, 1), pageCount);
+
+            List<PreInfoType> types = ApplySort(query, sort)
+                .Skip((pageNumber - 1) * PageSize)
+                .Take(PageSize)
+                .ToList();
+
+            ViewBag.Search = term;
+            ViewBag.SortOrder = sort;
+            ViewBag.IdSortParam = sort == "id" ? "id_desc" : "id";
+            ViewBag.NameSortParam = sort == "name" ? "name_desc" : "name";
+            ViewBag.Page = pageNumber;
+            ViewBag.PageCount = pageCount;
+            ViewBag.TotalCount = totalCount;
+
+            return View(types);
         }
 
         // GET: PreInfoTypes/Details/5
@@ -138,6 +173,41 @@
         }
 
         /// <summary>
+        /// Maps the sortOrder query value to one of the known keys; anything else sorts by ID.
+        /// </summary>
+        private static string NormalizeSortOrder(string sortOrder)
+        {
+            switch (sortOrder)
+            {
+                case "id_desc":
+                case "name":
+                case "name_desc":
+                    return sortOrder;
+                default:
+                    return "id";
+            }
+        }
+
+        /// <summary>
+        /// Orders the query by a normalised sort key. Name orderings break ties by ID so that
+        /// paging never shows a row twice or skips one.
+        /// </summary>
+        private static IOrderedQueryable<PreInfoType> ApplySort(IQueryable<PreInfoType> query, string sort)
+        {
+            switch (sort)
+            {
+                case "name":
+                    return query.OrderBy(t => t.PreInfoTypeName).ThenBy(t => t.PreInfoTypeID);
+                case "name_desc":
+                    return query.OrderByDescending(t => t.PreInfoTypeName).ThenBy(t => t.PreInfoTypeID);
+                case "id_desc":
+                    return query.OrderByDescending(t => t.PreInfoTypeID);
+                default:
+                    return query.OrderBy(t => t.PreInfoTypeID);
+            }
+        }
+
+        /// <summary>
         /// Disposes the context when MVC disposes the controller.
         /// </summary>
         protected override void Dispose(bool disposing)
